Starting diagnosis mode should give up after ten non-OK status checks, as its own failure comment says. Today it allows twelve, so a device that never answers properly holds up the failure for two extra rounds. The tenth non-OK check should end the run as failed.

The failure branch in the check step says the status is not OK after 10 attempts, but the condition is attempts > 10, and it runs before the current check has been counted. The increment only happens later, in the busy branch or the final else. The limit is therefore off twice: once because the comparison is strict, and once because the check in hand is missing from the count. The comment on the attempts field even records the result, saying that the check made when it is 11 ends the run.

Take a device that is always busy. On the tenth check attempts is 9, 9 > 10 is false, and the machine goes back to STARTDIAGMODE_LOAD. The eleventh check sees 10 and loops again, and only the twelfth sees 11 and fails. With the check counted first and compared with >= against a limit of 10, the tenth check raises attempts from 9 to 10 and moves to END with isOk false.

I could just lower the literal so that the old order gives ten, but the number in the code would then differ from the number of checks allowed, which is how this became confusing. Counting in the failure condition also gives one increment for every non-OK check, so the busy and retry branches no longer need their own. A named constant, MAX_ATTEMPTS, keeps the limit and its meaning together. The field comment has to change as well, since it describes the old order.

The OK branch still comes first, so a device that turns OK on the tenth check succeeds. One that would only turn OK on the eleventh or twelfth now fails, which is the intended limit. Busy and other non-OK results still share one budget and keep their separate loop targets. The download and upload machines that run this one get the failure sooner, through the same out value. A test should pin failure on the tenth non-OK check, for busy and non-busy statuses, and success when the tenth is OK.

@@ -18,10 +18,15 @@
         private bool isOk;
         private bool hasEnded;
         /// <summary>
-        /// Counts non-OK status checks in the current run; it is compared before being increased,
-        /// so the check made when it is 11 ends the run as failed.
+        /// Counts non-OK status checks in the current run; each check is counted before the
+        /// comparison with MAX_ATTEMPTS, so it includes the check being handled.
         /// </summary>
         private int attempts;
+
+        /// <summary>
+        /// Number of non-OK status checks that ends the run as failed.
+        /// </summary>
+        private const int MAX_ATTEMPTS = 10;
 
         #endregion Members
 
@@ -85,22 +90,20 @@
                         isOk = true;
                         fsmStep = FSMsteps.END;
                     }
-                    else if (this.attempts > 10)
+                    else if (++this.attempts >= MAX_ATTEMPTS)
                     {
-                        //Status is NOT OK after 10 attempts - procedure has failed.
+                        //Status is NOT OK after MAX_ATTEMPTS checks, this one included - procedure has failed.
                         isOk = false;
                         fsmStep = FSMsteps.END;
                     }
                     else if (BusProcesses.BusProcesses.DiagnosisMode.Start.checkStatusIsBusy(helper))
                     {
                         //Status is BUSY - next iteration will check the status.
-                        attempts++;
                         fsmStep = FSMsteps.STARTDIAGMODE_LOAD;
                     }
                     else
                     {
                         //Status is NOT OK -> process has failed, new iteration will try again the whole procedure.
-                        attempts++;
                         fsmStep = FSMsteps.STARTDIAGMODE_WRITE;
                     }
                     break;
